In the scheduled message list, hovering over the send-time cell should give the complete schedule, because the cell shortens long day lists. Today the hover text says less than the cell. It never mentions how many times the message is sent or the interval between sends. For monthly schedules ending in 31 it says "31号" where the cell says "以及最后一天", so the two disagree about the same row. The hover text should carry the full day list plus everything the cell states, in the same wording. The visible cell text must stay as it is.

The send-time column builds two strings per row. One, s发送时间, goes into the title attribute of the cell; the other is what the cell displays. The split only makes sense if the title is the longer and more exact of the two, since the displayed string cuts seven or more month days down to the first three and the last three. In the present lines, though, the title is missing information that the displayed string has.

The first gap is in the closing part. Both strings receive the hour and minute from MSGTIME, but only the displayed one then gets 开始发送{0}次 from HOWMANYTIMES and, when MININTERVAL is above zero, ,间隔{0}分钟. The title stops after the minutes. This affects every row, whatever its day type, because that code runs after all the branches have met again.

The second gap is in the monthly branch. The displayed string goes through a Replace that turns ",31号" into "号以及最后一天", and the title does not. A lone 31 already reads 每月最后一天 in both strings, so the listing clearly treats 31 as the last day of the month. A title that says 31号 for a longer list therefore contradicts both the cell beside it and the handling of the single value. Someone reading it could conclude that nothing is sent in a month with thirty days.

Take a monthly row with DAYVALS "1,2,3,5,8,13,21,31", MSGTIME "08:30", HOWMANYTIMES 3 and MININTERVAL 10. The cell reads 每月的1,2,3…13,21号以及最后一天的08点30分开始发送3次,间隔10分钟. The present title is 每月的1,2,3,5,8,13,21,31号的08点30分. With the new lines the cell is unchanged and the title becomes 每月的1,2,3,5,8,13,21号以及最后一天的08点30分开始发送3次,间隔10分钟. Now the only difference between them is the days that were left out, which is what a hover text is for.

A simpler row shows the first gap on its own. With DAYVALS "31", a time of "09:00", one send and an interval of 0, the cell says 每月最后一天的09点00分开始发送1次 while the title today ends at 09点00分. Afterwards both hold the same text, and no interval is mentioned because the check for a value above zero stays.

The cause is that each piece of wording is applied to the two strings separately, so it is easy to extend one and forget the other. I could simply append the count and interval to s发送时间 as well and repeat the Replace on it. That would fix the output, but it would leave three more duplicated statements that have to be kept in step by hand. I prefer to produce the closing text once per row and append that same value to both strings.

The monthly wording gets the same treatment. One small method takes a comma list of days and returns it wrapped in 每月的 and 号, with a closing 31 turned into the last-day phrase. The title passes it the complete DAYVALS text and the cell passes it the shortened list. Since both go through the same wording, they cannot disagree about 31 again.

Another possibility would be to drop the shortened form and show the full schedule in the cell. This cell has no nowrap, so the text could wrap, but rows with many days would grow tall and the listing would look different for everyone. The weakness is in the title, so that is where the visible change belongs. Every displayed string has to come out character for character as it does now.

The displayed schedule currently lives in s显示接收人名称, the variable that held the shortened recipient names for an earlier cell, and a comment has to explain the reuse. That is part of why the mismatch is hard to see: the schedule line reads as if it encoded recipient names. I give the short schedule its own variable, declared next to s发送时间, and the explanatory comment goes away with the reuse. The recipient cell is already written by then, so it is unaffected.

Shortening needs care to keep its exact results. Today it adds each of the first three entries with a comma, trims trailing commas, adds the ellipsis, then does the same for the last three. Joining three entries and trimming the result gives the same string, including for a DAYVALS with a trailing comma: "1,2,3,4,5,6," splits into seven entries and still yields 1,2,3…5,6. The threshold stays at seven, so six days are shown whole and seven lose just the fourth.

The recognition of 31 stays as narrow as it is now. It only applies when 31 closes the list, because the replaced text is a comma, 31 and 号 together. A list such as "31,1" keeps 31 as an ordinary number in the cell, and the title now follows the same rule. Days are probably saved in ascending order, in which case this never arises, and widening the rule would alter cell text that I mean to leave alone. A list naming all 31 days never reaches this wording, since it becomes 每天 first.

Failure behaviour should not move either. A MSGTIME without a colon still throws on the second part, and HOWMANYTIMES or MININTERVAL that are not numbers still throw from int.Parse. I pass the row to the method that builds the closing text and read the three columns inside it in the present order, so a row with several bad values fails on the same one as before. Parsing the numbers first and handing them over as arguments would have changed which exception comes up.

The weekly branch needs no new wording. For weekdays "1,3,7" it already gives 每周的周一,三,日, and the short text is simply a copy of it. Its title gains the count and interval through the shared closing text, as do the two 每天 cases and the lone 31. Both strings are still HTML-encoded when they go into the cell, so nothing about how the markup is written changes.

A test should render rows and compare the title and the cell text separately. I would pin a weekly row, a lone 31, all 31 days, a short monthly list with and without a closing 31, and lists of six, seven and eight days, each with an interval of 0 and of 10. For everything but the shortened lists the title should equal the cell text. For the shortened ones the title should differ only by listing every day, and the cell should match the present output exactly.

@@ -166,7 +166,10 @@
             // ReplaceForInnerText.
             sRtn += string.Format(@"<td class=""dsCell{0}"" title=""{1}"" nowrap>{2}</td>", sVCss, sContent.Replace("\"", "&quot;"), NewAssistant.ReplaceForInnerText(s消息显示内容));
             //发送时间
+            // s发送时间 is the full schedule for the title; s显示发送时间 is the text shown in the
+            // cell, where a long list of month days is shortened.
             string s发送时间 = "";
+            string s显示发送时间 = "";
             // When DAYTYPE is "0", DAYVALS holds weekdays: all 7 give 每天, and "1,3,7" gives
             // 每周的周一,三,日.
             if (dr["DAYTYPE"].ToString() == "0")//按周
@@ -185,14 +188,12 @@
                     }
                     s发送时间 = s发送时间.TrimEnd(',');
                 }
-                // From here the recipient display variable is reused as the short schedule text,
-                // because the recipient cell is already written.
-                s显示接收人名称 = s发送时间;
+                s显示发送时间 = s发送时间;
             }
             else if (dr["DAYVALS"].ToString().Trim() == "31")
             {
                 s发送时间 = "每月最后一天";
-                s显示接收人名称 = "每月最后一天";
+                s显示发送时间 = "每月最后一天";
             }
             else 
             {
@@ -202,55 +203,21 @@
                 if (ss1.Length == 31)
                 {
                     s发送时间 = "每天";
-                    s显示接收人名称 = "每天";
+                    s显示发送时间 = "每天";
                 }
                 else 
                 {
-                    s发送时间 = "每月的" + dr["DAYVALS"].ToString().Trim() + "号";
-                    // Seven or more days are shortened to the first and last three. For
-                    // "1,2,3,5,8,13,21,31" the short text is 每月的1,2,3…13,21,31号, which the Replace
-                    // turns into 每月的1,2,3…13,21号以及最后一天.
-                    if (ss1.Length < 7)
-                    {
-                        s显示接收人名称 = s发送时间;
-                    }
-                    else
-                    {
-                        string a = "";
-                        for(int x=0;x<3;x++)
-                        {
-                            a += ss1[x] + ",";
-                        }
-                        a = a.TrimEnd(',');
-                        a += "…";
-                        for (int y = ss1.Length - 3; y < ss1.Length; y++)
-                        {
-                            a += ss1[y] + ",";
-                        }
-                        a = a.TrimEnd(',');
-                        s显示接收人名称 = "每月的" + a + "号";
-                    }
-                    // Matches only when 31 is the last listed day, and it changes only the short
-                    // text, not the title.
-                    s显示接收人名称 = s显示接收人名称.Replace(",31号", "号以及最后一天");
+                    // Both texts get the same wording; only the cell drops days from a long list.
+                    s发送时间 = GetMonthDaysText(dr["DAYVALS"].ToString().Trim());
+                    s显示发送时间 = GetMonthDaysText(GetShortDays(ss1));
                 }
             }
-            string ms = dr["MSGTIME"].ToString();
-            // Needs at least one ':' in MSGTIME, otherwise ss[1] throws; "08:30" appends 的08点30分.
-            ss = ms.Split(':');
-            s发送时间 = s发送时间  + string.Format("的{0}点{1}分",ss[0],ss[1]);
-            s显示接收人名称 = s显示接收人名称 + string.Format("的{0}点{1}分", ss[0], ss[1]);
-            int t = int.Parse(dr["HOWMANYTIMES"].ToString());
-            // With HOWMANYTIMES 3 and MININTERVAL 10, the short text ends 开始发送3次,间隔10分钟; the
-            // interval is left out when it is 0 or less.
-            s显示接收人名称 = s显示接收人名称 + string.Format("开始发送{0}次", t);
-            int m = int.Parse(dr["MININTERVAL"].ToString());
-            if(m>0)
-            {
-                s显示接收人名称 = s显示接收人名称 + string.Format(",间隔{0}分钟", m);
-            }
+            // The title and the cell end with the same text, so they differ only in the days listed.
+            string s发送安排 = GetSendPlanText(dr);
+            s发送时间 += s发送安排;
+            s显示发送时间 += s发送安排;
             // Unlike the other cells this one has no nowrap, so the schedule text can wrap.
-            sRtn += string.Format(@"<td class=""dsCell{0}"" title=""{1}"">{2}</td>", sVCss, HttpUtility.HtmlEncode(s发送时间), HttpUtility.HtmlEncode(s显示接收人名称));
+            sRtn += string.Format(@"<td class=""dsCell{0}"" title=""{1}"">{2}</td>", sVCss, HttpUtility.HtmlEncode(s发送时间), HttpUtility.HtmlEncode(s显示发送时间));
             //创建人
             String area1 = dr["CREATOROID"].ToString();
             {
@@ -298,6 +265,49 @@
             default: return "";
         }
     }
+
+    /// <summary>
+    /// Words a comma list of month days. A closing 31 means the last day of the month, so
+    /// "1,15,31" gives 每月的1,15号以及最后一天.
+    /// </summary>
+    private string GetMonthDaysText(string days)
+    {
+        string sRtn = "每月的" + days + "号";
+        return sRtn.Replace(",31号", "号以及最后一天");
+    }
+
+    /// <summary>
+    /// Shortens seven or more days to the first and last three, so "1,2,3,5,8,13,21,31" gives
+    /// 1,2,3…13,21,31; fewer days are joined unchanged.
+    /// </summary>
+    private string GetShortDays(string[] days)
+    {
+        if (days.Length < 7)
+        {
+            return string.Join(",", days);
+        }
+        return string.Join(",", days, 0, 3).TrimEnd(',') + "…"
+            + string.Join(",", days, days.Length - 3, 3).TrimEnd(',');
+    }
+
+    /// <summary>
+    /// Gives the time, send count and interval of a row: "08:30", 3 and 10 give
+    /// 的08点30分开始发送3次,间隔10分钟. The interval is left out when it is 0 or less.
+    /// </summary>
+    private string GetSendPlanText(DataRow dr)
+    {
+        // Needs at least one ':' in MSGTIME, otherwise hm[1] throws.
+        string[] hm = dr["MSGTIME"].ToString().Split(':');
+        string sRtn = string.Format("的{0}点{1}分", hm[0], hm[1]);
+        int t = int.Parse(dr["HOWMANYTIMES"].ToString());
+        sRtn += string.Format("开始发送{0}次", t);
+        int m = int.Parse(dr["MININTERVAL"].ToString());
+        if (m > 0)
+        {
+            sRtn += string.Format(",间隔{0}分钟", m);
+        }
+        return sRtn;
+    }
     #endregion
     
     /// <summary>
